The cached PDF view model only works if Setup has run before presentation completes. A page that learns which document to show only after it is on screen fails at completion, and the Setup call that follows loads nothing. Let the first Setup call come after presentation has completed: the document should then start loading straight away, with no further step from the caller, and completion without a file should pass quietly. Pages that call Setup first must keep behaving as they do today, and a later repeated Setup should still not start a load by itself.

The view model splits its work between two moments. Setup receives the file location and builds the commands, and OnNotifyPresentationCompletedAsync executes _loadPdfCommand and lets it run on without awaiting it. The header comment spells out the consequence: Setup must run first, because the command fields are set only there. That is a constraint on every page, and it comes from how the two moments are wired together, not from anything about loading a PDF.

The failure has two halves. If presentation completes first, _loadPdfCommand is still null, so calling Execute on it throws a NullReferenceException, and since the method is async the exception ends up in the task it returns. When Setup arrives afterwards it assigns the commands and returns, and nothing executes them, because completion has already passed. Guarding the null alone would hide the first half and leave the page without its document, so the fact that a load is owed has to be remembered.

I want a small flag for that. When completion finds no command, it sets _isLoadPending and returns. Setup checks the flag as its very last step, once both commands are assigned, clears it and starts the load. The position matters: the main command is the last thing Setup assigns, so starting any earlier would call Execute with that field still null. The start itself, including handing CoreApp.AppLog to DoNotWait, moves into a private method that both paths use, so a late load is started in exactly the same way as a normal one and Setup does not wait for it either.

The alternative would be to remember simply that presentation has completed and start a load on every Setup call after that. It looks more general, but it brings a new problem: a load for the previous file may still be running and could write its Bytes after the new document is shown. Solving that means tracking which load is current at each place that writes Bytes, which is a larger change than this need calls for. With the pending flag, a late start only happens when completion found no command at all, so there is no earlier load to compete with. A second Setup call after a load has started replaces the commands and starts nothing, as now.

Take Setup with "terms", "pdf" and "docs" called after completion. Under the present lines completion yields a faulted task, and Setup then leaves a command that nobody runs. Under the new lines completion sets the flag to true and finishes normally, then Setup resets it to false and executes the command once. With the same arguments in the usual order, the flag is false when Setup checks it, so Setup starts nothing, and completion executes the command once, just as it does today.

Completion may also be notified more than once. Several notifications before Setup only set the same flag again, so a single load follows. A notification after a late Setup finds the command and executes it again, which is what a repeated notification does already. The class is registered as transient, so each resolved instance carries its own flag and one page cannot leave a pending load behind for another. The flag is a plain bool without locking; both calls probably arrive on the UI thread, which is worth confirming for any page that calls Setup from a background continuation.

The signature of Setup stays as it is, so existing callers compile unchanged and pages holding the interface get the new ordering without asking for it. The header comment has to change, since its last sentence would become false, and Setup deserves a short description of when it may be called and when it starts the load itself. The remark about not awaiting moves along with the call it explains.

Tests should pin down both orders with a substituted content service. Completion followed by Setup should give a completed, unfaulted task and then exactly one load for the given file. Setup followed by completion should start nothing until completion and then load once. A third case should call Setup again after a late start and check that no additional load begins, so that the limit is a deliberate one.

@@ -3,8 +3,9 @@
  * one file location, and presentation completion starts the main one without awaiting it. That
  * command shows the locally stored German content at once, then asks the server for a fresh copy
  * and swaps Bytes only if LastModified changed. When nothing is stored, it first shows a bundled
- * platform resource, then loads from the server and shows whatever arrives. Setup must run before
- * presentation completes, because the command fields are set only there.
+ * platform resource, then loads from the server and shows whatever arrives. Setup may also run
+ * after presentation completes: the completion then leaves the load pending, and the first Setup
+ * call starts it.
  */
 using Ralranor.App.Core.Architecture;
 using Ralranor.App.Core.Architecture.Commands;
@@ -28,10 +29,20 @@
         private ICommand _loadPdfCommand;
         private ICommand _loadFallbackPdfCommand;
 
+        /// <summary>
+        /// True while presentation has completed but Setup has not yet named a file to load.
+        /// </summary>
+        private bool _isLoadPending;
+
         public ContentCachePdfViewModel(ICoreApp coreApp) : base(coreApp)
         {
         }
 
+        /// <summary>
+        /// Names the file to show. Called before presentation completes, it only prepares the load;
+        /// if presentation has already completed without a file, the first call starts the load.
+        /// A repeated call does not start a load by itself.
+        /// </summary>
         public void Setup(string fileName, string fileExtension, string folderName, string subPath = null)
         {
             var ticketingService = CoreApp.GetService<ITicketingServiceApp>();
@@ -104,14 +115,32 @@
                 }
                 return;
             });
+
+            // Presentation completed before this call, so the load it would have started is due now.
+            if (_isLoadPending)
+            {
+                _isLoadPending = false;
+                StartLoading();
+            }
         }
 
         protected override async Task OnNotifyPresentationCompletedAsync()
         {
-            // Started without awaiting, so presentation completes at once while the load runs on;
+            if (_loadPdfCommand == null)
+            {
+                // No file is known yet; Setup starts the load as soon as it names one.
+                _isLoadPending = true;
+                return;
+            }
+
+            StartLoading();
+        }
+
+        private void StartLoading()
+        {
+            // Started without awaiting, so the caller continues while the load runs on;
             // CoreApp.AppLog is handed to DoNotWait alongside the task.
             _loadPdfCommand.Execute().DoNotWait(CoreApp.AppLog);
-
         }
     }
 }
